After Load, Save or Delete, callers ask Success, Fail and GetErrors how it went. If the call ends in an exception, those methods still answer for the call before it, so a broken Save can look successful. If recording the reported errors itself throws, the errors are lost to the caller as well. The answers should always belong to the latest call: failed when it threw, with whatever errors had already been reported. A procedure that returns no error collection should raise an InvalidOperationException naming the class and mode, not a bare null reference. Other exceptions should still reach the caller unchanged.

The class makes a simple promise at the top of the file: Success, Fail and GetErrors read only the outcome of the most recent call. I want to check whether that holds on every path out of Load, Save and Delete. It holds when the procedure returns normally with a collection of errors, empty or not. It does not hold when something throws on the way.

The cause is where the outcome gets written. All three operations create a local collection, run ExecuteBCProcedure and only then reach HandleError, which is where m_Success and m_Messages are assigned. Nothing touches those two fields before the procedure runs. If the procedure throws, HandleError is never entered and both fields keep what the previous call put there. In Load the window is wider still, because SetIdentifier runs before the procedure and can throw too.

Take an object whose Load succeeds. The error collection is empty, so m_Success is true and the messages are mapped from an empty collection. The caller then calls Save, the procedure throws, and the caller catches the exception at some outer level and asks Fail. Under the present lines Fail returns false and GetErrors gives the list from the Load, so a save that never finished looks like a good one. With the outcome dropped at the start, the same sequence gives Fail true and an empty list, and the exception still travels up as it does now.

There is a second hole inside HandleError. When the collection is not empty, the errors go to gamsaverepositoryerror first, and only after that is m_Success set to false and the list mapped. If that save throws, the object has received a clear rejection from the procedure and forgets it. Suppose a Save returns two errors after an earlier successful call and storing them fails. Today Success still returns true and GetErrors still returns the earlier list, while the two errors that explain the rejection are gone.

For that case a reset at the start is not enough on its own. It would make Fail correct, but the list would be empty although the errors are in hand. So I set m_Success from the count before anything else, and I put the mapping in a finally block around the call to gamsaverepositoryerror. In the example Fail then returns true, GetErrors holds the two mapped errors, and the exception from the storing step continues to the caller.

I considered simply mapping the list before storing the errors, which would be shorter. The finally block keeps the present order on the ordinary path: store first, map afterwards. I have no reason to believe the order matters, but the storing step receives the same collection object, and whether it ever alters that collection would have to be checked. Keeping the order means I do not need the answer.

The third weakness is the null collection. ExecuteBCProcedure is abstract and hands its errors back through an out parameter, so each subclass is responsible for assigning one. An out parameter may legally be assigned null. Load and Save then fail on error.Count, and Delete fails on errors.Count inside HandleError. What comes out is a NullReferenceException that says nothing about which wrapper or which mode was involved.

I do not want to read null as success, since that would turn a broken subclass into a silent pass. Reading it as an ordinary failure is tempting, but Fail would be true with nothing in GetErrors and no hint why. It already ends in an exception today, so an exception is the compatible answer, only a better one. For a GAMRole whose procedure returns null during Delete, the text becomes "GAMRole returned no error collection from ExecuteBCProcedure in mode Delete." The type is InvalidOperationException, which needs the System namespace imported.

To avoid three copies of that check, I put the procedure call and the check into one private method that takes the mode and returns the collection. This also removes the locals that are created with new and then immediately overwritten by the out argument. The reset is a separate small method, because Load must run it before SetIdentifier, not merely before the procedure. Folding both into one helper would leave a throwing SetIdentifier with the stale outcome, which is the very fault I am after.

An alternative is to catch exceptions in each operation, mark the failure and rethrow, or wrap them in something with more context. Wrapping would change the type that callers catch, and many wrappers share this base, among them GAMUser, GAMRole and the authentication types. Resetting first gets the correct state without any catch at all. I also leave the error list empty for a thrown exception and do not invent an entry for it, since the exception itself carries the explanation.

That makes one point worth stating for callers: an empty list does not prove success. After an exception that arrives before any errors are reported, Fail is true and GetErrors is empty. Fail already returns true with an empty list before the first operation, so the combination is not new, but it deserves a comment on GetErrors. The comments on the fields and on HandleError need the same care, because the description of when they are assigned changes.

The reset assigns a new list and does not call Clear on the old one. A caller may have kept the list returned by an earlier GetErrors, and the field comment already says the list is reassigned and not cleared in place. Clearing it would empty that caller's copy underneath them. With a fresh list at the start of the call and another from the mapping, whatever was handed out before keeps its entries.

I leave m_Loaded alone. Load and Save set it only when the count is zero, directly after the procedure and before HandleError, and that position stays. A thrown exception or a null collection skips that assignment, just as now. Whether a failed reload should influence the next save mode is a different question about insert and update, not about reporting the outcome, and I do not want to change which mode is sent under the heading of error reporting.

Tests need a small subclass whose ExecuteBCProcedure can return an empty collection, return errors, return null or throw. They should pin down that after a successful call each of Load, Save and Delete leaves Fail true and GetErrors empty when the procedure throws, and that the same exception object arrives. Load needs an extra case with a throwing SetIdentifier. The null case should check the exception type and that its message contains the class name and mode, and a list kept from an earlier failed call should still hold its entries. The failing storing step is harder to provoke, since HandleError constructs gamsaverepositoryerror directly, so that case probably needs a context in which it cannot run.

@@ -1,10 +1,12 @@
 /*
  * Adds record-style Load, Save and Delete to the wrapper base. Each call hands the held SDT by
- * reference to the subclass's ExecuteBCProcedure, together with a mode string. HandleError then
- * records the success flag and the mapped error list. Success, Fail and GetErrors read only the
- * outcome of the most recent call. Load calls SetIdentifier before the procedure so that the SDT
- * carries the key.
+ * reference to the subclass's ExecuteBCProcedure, together with a mode string. The outcome of the
+ * previous call is dropped first, and HandleError records the success flag and the mapped error
+ * list once the procedure has returned. Success, Fail and GetErrors therefore read only the outcome
+ * of the most recent call, even if that call ended in an exception. Load calls SetIdentifier before
+ * the procedure so that the SDT carries the key.
  */
+using System;
 using EldeRen.Application;
 using EldeRen.Utils;
 using System.Collections.Generic;
@@ -22,11 +24,13 @@
         /// </summary>
         bool m_Loaded;
         /// <summary>
-        /// Defaults to false, so Fail returns true before any Load, Save or Delete has run.
+        /// Defaults to false, so Fail returns true before any Load, Save or Delete has run. Each of them
+        /// sets it back to false when it starts, so a call that throws counts as failed.
         /// </summary>
         bool m_Success;
         /// <summary>
-        /// Reassigned by every call rather than cleared in place.
+        /// Reassigned when a call starts and again with its result, rather than cleared in place, so a
+        /// list handed out earlier keeps its entries.
         /// </summary>
         List<GAMError> m_Messages = new List<GAMError>();
 
@@ -40,6 +44,10 @@
 
         protected abstract void SetIdentifier(T id);
 
+        /// <summary>
+        /// Implementations must always assign error: an empty collection for success, otherwise the
+        /// errors. Null is rejected with an InvalidOperationException.
+        /// </summary>
         protected abstract void ExecuteBCProcedure(string mode, ref S sdt, out GXBaseCollection<SdtErrorSDT> error);
 
         public ExternalObjectBC() : base()
@@ -66,13 +74,18 @@
         {
         }
 
+        /// <summary>
+        /// Errors reported by the procedure are read through Fail and GetErrors. Exceptions from
+        /// SetIdentifier or the procedure reach the caller and leave Fail returning true.
+        /// </summary>
         public void Load(T id)
         {
-            GXBaseCollection<SdtErrorSDT> error = new GXBaseCollection<SdtErrorSDT>();
+            // Before SetIdentifier, which can throw as well.
+            ResetOutcome();
             SetIdentifier(id);
-            // ref lets the procedure replace m_Sdt with the record it read, so field values change
-            // only through this call.
-            ExecuteBCProcedure(Modes.DISPLAY, ref m_Sdt, out error);
+            // The procedure gets m_Sdt by ref and can replace it with the record it read, so field
+            // values change only through this call.
+            GXBaseCollection<SdtErrorSDT> error = RunBCProcedure(Modes.DISPLAY);
             if (error.Count == 0)
             {
                 m_Loaded = true;
@@ -82,12 +95,12 @@
 
         /// <summary>
         /// Without a prior successful Load or Save this inserts, even if a record with the same key already
-        /// exists.
+        /// exists. If the procedure throws, the exception reaches the caller and Fail returns true.
         /// </summary>
         public void Save()
         {
-            GXBaseCollection<SdtErrorSDT> error = new GXBaseCollection<SdtErrorSDT>();
-            ExecuteBCProcedure(GetSaveMode(), ref m_Sdt, out error);
+            ResetOutcome();
+            GXBaseCollection<SdtErrorSDT> error = RunBCProcedure(GetSaveMode());
             if (error.Count == 0)
             {
                 m_Loaded = true;
@@ -97,8 +110,8 @@
 
         public void Delete()
         {
-            GXBaseCollection<SdtErrorSDT> error = new GXBaseCollection<SdtErrorSDT>();
-            ExecuteBCProcedure(Modes.DELETE, ref m_Sdt, out error);
+            ResetOutcome();
+            GXBaseCollection<SdtErrorSDT> error = RunBCProcedure(Modes.DELETE);
             HandleError(error);
         }
 
@@ -112,28 +125,61 @@
             return !m_Success;
         }
 
+        /// <summary>
+        /// Empty after a successful call, but also after one that threw before any errors were
+        /// reported. Use Success or Fail, not the length of this list, to tell whether a call worked.
+        /// </summary>
         public List<GAMError> GetErrors()
         {
             return m_Messages;
         }
 
         /// <summary>
-        /// An empty collection marks success. Otherwise the errors first go to
-        /// gamsaverepositoryerror and m_Success is cleared. The message list is rebuilt in both
-        /// cases, so after a successful call it is mapped from an empty collection.
+        /// Drops the outcome of the previous call. Until HandleError runs, the current call counts as
+        /// failed with no errors reported.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            m_Success = false;
+            m_Messages = new List<GAMError>();
+        }
+
+        /// <summary>
+        /// Hands m_Sdt to the procedure and returns the errors it reports. Null says neither success
+        /// nor failure, so it is thrown as a fault of the subclass, naming the class and the mode.
+        /// </summary>
+        private GXBaseCollection<SdtErrorSDT> RunBCProcedure(string mode)
+        {
+            GXBaseCollection<SdtErrorSDT> error;
+            ExecuteBCProcedure(mode, ref m_Sdt, out error);
+            if (error == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " returned no error collection from ExecuteBCProcedure in mode " + mode + ".");
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// An empty collection marks success. Otherwise m_Success is cleared and the errors go to
+        /// gamsaverepositoryerror. The message list is rebuilt in both cases, so after a successful
+        /// call it is mapped from an empty collection.
         /// </summary>
         private void HandleError(GXBaseCollection<SdtErrorSDT> errors)
         {
-            if (errors.Count == 0)
+            m_Success = errors.Count == 0;
+            try
             {
-                m_Success = true;
+                if (!m_Success)
+                {
+                    new gamsaverepositoryerror(Context).execute(errors);
+                }
             }
-            else
+            finally
             {
-                new gamsaverepositoryerror(Context).execute(errors);
-                m_Success = false;
+                // If storing the errors throws, the caller can still read them from GetErrors.
+                m_Messages = GAMError.MapGxCollectionToList(Context, errors);
             }
-            m_Messages = GAMError.MapGxCollectionToList(Context, errors);
         }
 
         /// <summary>
